The blocked-requests screen does not show what is in the database when its lists are loaded more than once. Every load of the two lists (cut requests and restore requests) appends to whatever is already there. Running it a second time on the same form shows each row twice. Rows that have since left the tables stay on screen. Each load should leave both lists showing exactly the current contents of their tables. A failure while reading should also not leave the local database connection open for the next load.

Today `inicializar` connects to the local database and queries `BloqCorte`. For each row it adds an item built from the trimmed first column and the `Solicitante` value in parentheses. It then does the same for `BloqRep` into the second list and disconnects. Nothing clears `LBBloq` or `LBBloqRep` first. The doc comment above the method admits this: calling it twice lists every row twice. That is a bug in the screen's only real job. The form is meant to tell the user which requests are blocked right now, and after a second load it shows a mix of old and new data.

Take `BloqCorte` with one row whose first column is " 0042 " and whose `Solicitante` is "Z". The first call gives `LBBloq` one item, "0042 (Z)". A second call on the same instance gives two identical "0042 (Z)" items. Now suppose that row was deleted between the calls, for example because a later synchronisation unblocked it. The second call leaves the stale "0042 (Z)" on screen and adds nothing. Either way the user sees a request that is not blocked as often as it appears, or is not blocked at all.

The form looks built to be reused. The constructor does not load anything, and `BAceptar_Click` hides the form rather than closing it. So whatever drives the synchronisation probably keeps one instance and calls `inicializar` each time it needs to show the result. That is exactly the path on which the duplication appears.

The fix is to empty both lists at the start of every load, so each call rebuilds them from the tables. I clear them before connecting. If the connection or a query then fails, the screen shows at most what this load managed to read, rather than the previous results dressed up as current. I prefer that, because an empty list after a failed read is less misleading than an old one.

The reader handling also works against a reliable reload. `resultados` is a static field shared by every instance. The first reader is never closed: the field is simply overwritten by the second query. The second reader is not closed either before `desconectarBD` runs. Whether `desconectarBD` closes outstanding readers is probably up to `ManejadorBD`, and I do not want the list logic to depend on that. Worse, if `GetString(0)` or the `Solicitante` lookup throws in the middle of a table, the method stops at once. `desconectarBD` is never reached, and the static handler is left connected when the next load calls `conectarBD` again.

So the reader becomes a local in a small private helper. The helper takes the query text and the target `ListBox`, reads the rows into that list, and closes the reader in a `finally`. `inicializar` clears the two lists, connects, and calls the helper once per table inside a `try`. A `finally` calls `desconectarBD`, so the connection is released on both the normal and the failing path. Because the reader is no longer a field, the `SqlCeDataReader` static goes away. The comment on the remaining static `manejador_BD`, which talks about sharing the reader, has to be corrected to match.

I considered clearing only inside the helper, just before each read. That would leave a list holding stale data if the connection failed before its query ran. Clearing both at the top of `inicializar` keeps the two lists consistent with each other for the same load. I also considered keeping the two loops inline and only adding `Clear` and `Close` calls. That repeats the same reader-closing `try`/`finally` twice in one method. The loops are already identical apart from the query and the target list, so a helper removes the duplication without changing what either list receives.

The text of each item must not change. The helper still uses `GetString(0).Trim()` for the code and `resultados["Solicitante"].ToString()` in parentheses, so " 0042 " with "Z" still shows as "0042 (Z)". The order of the queries stays `BloqCorte` first, then `BloqRep`. The connection string is still `Config.nombre_BD_local`. I deliberately do not touch how a null first column is handled. `GetString` on a null value still throws, as it does today. The only difference is that the exception now leaves the reader closed and the database disconnected, and the exception itself still propagates to the caller as before.

A null reader from `consultar` used to skip that list. Now the helper returns early, and the list stays empty because it was cleared. On a first load nothing changes, since the list started empty anyway. On a reload the difference is intended: the list no longer keeps the previous rows when the table cannot be read.

The `ILocalizable` side is unaffected. `ApplyLocation` only sets captions, and the constructor still calls it after `InitializeComponent`. `BAceptar_Click` keeps hiding the form, showing the transfer-completed message and going back to the main screen. Nothing in the designer layout changes. The only public member involved, `inicializar`, keeps its name and signature, so any caller compiles and calls it as before.

The header comment at the top says the lists stay empty until `inicializar` runs. That remains true, but it should also say that each run rebuilds both lists. The method's own doc comment currently describes the duplication as behaviour, so it has to be rewritten. It should say that a reload shows the current table contents, that a null reader leaves that list empty, and that the connection is closed even when reading fails. The example row stays as documentation of the item format.

A test should pin down several things. Calling `inicializar` twice against unchanged tables leaves each list with the same count as after one call. Deleting a row between two calls removes it from the list. With " 0042 " and "Z" in `BloqCorte`, `LBBloq` holds exactly one item, "0042 (Z)". A row that makes `GetString(0)` throw should still propagate the exception. After that exception, a following `inicializar` should be able to connect and load normally, which shows the handler was disconnected.

One more edge is two instances of the form loading one after another. Previously they shared the static reader field, so an instance could in principle observe the other's reader between statements. With the reader local to the helper, each load owns its reader completely. Only the database handler stays shared, and its connect-read-disconnect cycle is now always completed or unwound in `finally`.

@@ -2,8 +2,8 @@
  * Shows two lists of blocked requests read from the local database, one from table BloqCorte and
  * one from BloqRep, each entry followed by its Solicitante value in parentheses. The constructor
  * builds the layout and applies translated captions but does not call inicializar, so the lists
- * stay empty until it runs. The OK button hides the form, shows a transfer-completed message and
- * returns to the main screen.
+ * stay empty until it runs; each run rebuilds both lists from the current table contents. The OK
+ * button hides the form, shows a transfer-completed message and returns to the main screen.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,10 @@
     {
 
         /// <summary>
-        /// Static, so every instance shares the same database handler and reader.
+        /// Static, so every instance shares the same database handler. Readers are local to each
+        /// query and closed once its rows are listed.
         /// </summary>
         private static ManejadorBD manejador_BD = new ManejadorBD();
-        private static SqlCeDataReader resultados;
         private Button BAceptar;
         private Label LBloqCorte;
         private Label LBloqRep;
@@ -251,37 +251,54 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing, so calling it twice lists every row twice; a null
-        /// reader skips that list. A row whose first column is " 0042 " and Solicitante "Z" shows
-        /// as "0042 (Z)".
+        /// Rebuilds both lists from scratch, so calling it again shows the current table contents
+        /// instead of repeating rows already listed; a null reader leaves that list empty. A row
+        /// whose first column is " 0042 " and Solicitante "Z" shows as "0042 (Z)". The connection
+        /// is closed even if reading a table fails.
         /// </summary>
         public void inicializar()
         {
+            LBBloq.Items.Clear();
+            LBBloqRep.Items.Clear();
+
             manejador_BD.conectarBD(Config.nombre_BD_local);
-            resultados = manejador_BD.consultar("SELECT * FROM BloqCorte");
+
+            try
+            {
+                cargarLista("SELECT * FROM BloqCorte", LBBloq);
+                cargarLista("SELECT * FROM BloqRep", LBBloqRep);
+            }
+            finally
+            {
+                manejador_BD.desconectarBD();
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and appends one item per row to the list, closing the reader afterwards.
+        /// </summary>
+        private void cargarLista(string consulta, ListBox lista)
+        {
+            SqlCeDataReader resultados = manejador_BD.consultar(consulta);
             string texto;
 
-            if (resultados != null)
+            if (resultados == null)
+            {
+                return;
+            }
+
+            try
             {
                 while (resultados.Read())
                 {
                     texto = resultados.GetString(0).Trim();
-                    LBBloq.Items.Add(texto + " (" + resultados["Solicitante"].ToString() + ")");
+                    lista.Items.Add(texto + " (" + resultados["Solicitante"].ToString() + ")");
                 }
             }
-
-            resultados = manejador_BD.consultar("SELECT * FROM BloqRep");
-
-            if (resultados != null)
-            {
-                while (resultados.Read())
-                {
-                    texto = resultados.GetString(0).Trim();
-                    LBBloqRep.Items.Add(texto + " (" + resultados["Solicitante"].ToString() + ")");
-                }
-            }
-
-            manejador_BD.desconectarBD();
+            finally
+            {
+                resultados.Close();
+            }
         }
 
         private void BAceptar_Click(object sender, EventArgs e)
